The scene-load press test presses OkButton in each of the eight frames after the username is confirmed, all in one run. The first press that takes effect changes what the later presses meet. A failure cannot be traced to the frame that caused it. A press in the very frame of the confirmation is never tried.

I want the same guarantee checked one press at a time, from frame 0 through 8, each in its own run. The existing many-press case should stay as it is. That way a crash on early input shows which frame caused it.

The test APressRightAfterASceneLoadReachesAStartedObject builds one long command. It walks the multiplayer sign-in up to ConfirmUsernameButton, then appends eight copies of "; frames 1; click OkButton". One run therefore presses OkButton after frame 1, after frame 2, and so on up to frame 8. It asserts that "Level scene_multiplayer_menus loaded." appears and that the output holds no "Exception". The comment above it states the rule being guarded: a press in each frame of a scene load reaches only objects that have started, because ConfirmPopup needs its Start.

The weakness is that the eight presses share one run. Whatever the first effective press does, probably dismissing the popup, stays in force for every later press. Frames two to eight are then not pressed against a freshly loaded scene at all. Presses after the popup is gone mostly test nothing.

The reverse problem also exists. If an exception appears, the test cannot say which frame's press caused it, because all eight are in the same output. And the earliest and most dangerous moment is never pressed: the same frame as the confirmation, before any "frames 1" has passed.

I want each frame checked on its own. An xunit Theory with one InlineData per frame fits. It gives every frame its own run and its own line in the test report. For frame n the command is the same sign-in prefix, then n copies of "; frames 1", then a single "; click OkButton". I include frame 0, which gives a press straight after "click ConfirmUsernameButton" with nothing in between. The top value is 8, so the isolated presses cover exactly the frames the shared run covers, plus the new earliest one.

A single press at frame 0 leaves no frames after it. Under the shared run, the load message came from the frames that the later presses sat in. So each isolated run ends with "; frames 8". That gives the load the same eight frames it gets today, and the "scene_multiplayer_menus loaded" assertion stays meaningful.

The assertions stay the same as in the existing test. The scene must have loaded, and no "Exception" may appear. I do not assert anything about what OkButton does once pressed. The file shows no output text for that, and guessing one would make the test brittle.

I keep the shared-run Fact exactly as it checks today. Rapid repeated tapping across a load is a scenario of its own, and dropping it would loosen coverage. Both tests need the same long sign-in prefix, so I lift it into a const string, SignInToUsername, at the top of the class. Both tests then use it, which keeps the two from drifting apart if a sign-in step changes. The fully qualified System.Linq.Enumerable.Repeat stays as the file already writes it, so no new using is needed. The file's opening comment lists the front end's jobs. I extend it to name presses made while a scene loads, since that job now has two tests.

Two examples show the difference. Today, frame 3 is only ever reached in the shared run. That run has already had presses after frames 1 and 2, so the third press lands on whatever those left behind. With the change, the frame-3 case sends the prefix, then "; frames 1; frames 1; frames 1; click OkButton; frames 8". That is one press after three frames of a fresh load, then eight frames to settle. The frame-0 case sends the prefix directly followed by "; click OkButton; frames 8". No run today produces that sequence.

A run should pin down two things: a press landing before ConfirmPopup's Start surfaces as an Exception in that frame's own InlineData case, and the load message appears for every frame from 0 to 8. The total number of frames each isolated run plays is n plus 8, never fewer than eight. So the load has at least as much time as before, and a slow load should not be mistaken for a failure at the low frame numbers.

@@ -1,9 +1,13 @@
 // The front end's jobs, driven as a player drives Player: the main menu, the faction choice, the store, the
-// debug menu and the credits.
+// debug menu and the credits, and presses made while a scene loads.
 using Xunit;
 
 public class FrontEndTests
 {
+    // Signs in on the multiplayer path up to confirming the username; scene_multiplayer_menus loads after it.
+    const string SignInToUsername = "click MultiplayerButton; frames 5; send EmailInput OnInput commander@example.com; click ConfirmEmailButton; "
+        + "frames 5; click ConfirmButton; frames 30; send UsernameInput OnInput Commander; click ConfirmUsernameButton";
+
     [Fact]
     public void StartsToTheMainMenuWithATipOnTheLoadScreen()
     {
@@ -64,11 +68,33 @@
     {
         // Repeat builds eight "; frames 1; click OkButton" steps, so OkButton is pressed in each
         // of the eight frames after the username is confirmed.
-        string output = PlayerRun.Run("click MultiplayerButton; frames 5; send EmailInput OnInput commander@example.com; click ConfirmEmailButton; "
-            + "frames 5; click ConfirmButton; frames 30; send UsernameInput OnInput Commander; click ConfirmUsernameButton"
+        string output = PlayerRun.Run(SignInToUsername
             + string.Concat(System.Linq.Enumerable.Repeat("; frames 1; click OkButton", 8)));
         Assert.Contains("Level scene_multiplayer_menus loaded.", output);
         // Any exception, such as a press reaching an object before its Start, fails the test.
         Assert.DoesNotContain("Exception", output);
     }
+
+    // The same press on its own: each run presses OkButton exactly once, after the given number of frames from
+    // the username's confirmation, so no earlier press changes what it meets and a failure names its frame.
+    // Frame 0 is a press in the very frame of the confirmation. The eight frames after the press give the scene
+    // the same time to load as the run above.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ASinglePressInAnyFrameOfASceneLoadReachesAStartedObject(int frame)
+    {
+        string output = PlayerRun.Run(SignInToUsername
+            + string.Concat(System.Linq.Enumerable.Repeat("; frames 1", frame)) + "; click OkButton; frames 8");
+        Assert.Contains("Level scene_multiplayer_menus loaded.", output);
+        // Any exception, such as the press reaching ConfirmPopup before its Start, fails this frame's case.
+        Assert.DoesNotContain("Exception", output);
+    }
 }
